Clinic reads that carry a database id pair every clinic with every row in Application. If that table ever holds more than one row, each clinic comes back several times, even when a single clinic is asked for, and the account list hands out several outward ids for one clinic. Nothing signals it.

Each clinic should come back once per read. Application rows that repeat the same DatabaseId should make no difference, and an empty Application should still give no clinics. If Application names different databases, the read should fail with a clear message instead of returning ambiguous ids.

Two selects here need a value that has nothing to do with the clinic itself: the DatabaseId in Application. Both get it with a join on 1=1, which is a cross product. With one Application row the product is harmless and every clinic picks up the same id. With two rows every clinic appears twice, and no condition in either statement holds that back. The assumption that Application has exactly one row is built into the queries, but nothing states it or checks it.

The effect reaches every path that uses these selects. The account list would show one clinic under two outward ids. The detailed select is shared by the lookup of all clinics, the lookup of one clinic and the lookup by a list of ids, so all three multiply. The one-clinic lookup is the most awkward, because its WHERE clause narrows Business to a single ActorID and the result can still hold two entries.

Take ActorID 12 with an account number, and two Application rows that both hold 0A1B2C3D-0000-0000-0000-000000000001. Today the account list contains 12-0A1B2C3D-0000-0000-0000-000000000001 twice. If the second row ends in 2 instead, the list contains one id ending in 1 and another ending in 2, both for the same clinic. Asking for clinic 5 in detail gives two ClinicV2 objects with Id 5 in either case, differing at most in DatabaseId.

The cause is that a fact about the whole database is fetched as if it were a fact about each clinic. So I read it on its own, once per call, and hand the value to whatever needs it. The clinic selects then touch only clinic tables, and their row count depends only on those tables. It also gives me one place where the single-value assumption can be checked.

The smallest alternative is to keep the join and put a derived table with DISTINCT behind it. That folds repeated rows, so it cures the first half of my example. It does nothing for two different ids: the clinics still double and nobody is told. A TOP 1 inside that derived table would never give more than one row, but it would silently choose a database identity, and the choice becomes part of an id that goes outward. I do not want a query to guess that.

That leaves what to do when the values really differ. I let the read throw an InvalidOperationException that says how many different DatabaseId values were found. This is a deliberate change for callers: where they get doubled clinics today, they get an error. An outward id naming the wrong database is probably harder to trace later than a read that stops and says why. Repeated rows with the same value are not ambiguous, so SELECT DISTINCT folds them before the count is taken.

An empty Application needs care. Today the inner join gives no rows, so callers receive an empty list. If I simply passed a default value on, they would suddenly receive clinics with an all-zero database id. So the helper returns null when there is no row, and both the account list and the detailed lookups answer that with an empty list, without running the clinic select at all.

A NULL in the DatabaseId column is a different case from no row. Today the concatenation in the account select yields a NULL ClinicId, while for detailed clinics Dapper leaves the Guid property at its default. The small row class I add therefore uses a nullable Guid. The account query receives the null as its parameter and still yields NULL, and the detailed path uses GetValueOrDefault, which gives the same empty Guid. A NULL next to a real value counts as two distinct rows and raises the error, which seems right because it is just as unclear.

I keep the building of ClinicId in SQL, although composing it in C# is tempting now that the value is at hand. SQL Server writes a uniqueidentifier in upper case when it casts it to nvarchar, while Guid.ToString writes lower case. The outward ids are probably stored or compared somewhere, so their spelling must not move. Passing the Guid as @databaseId and casting that parameter to nvarchar(50) gives the same text as casting the column. For ActorID 12 and one Application row the result is 12-0A1B2C3D-0000-0000-0000-000000000001 before and after.

For detailed clinics the value never needs to be text, so it does not have to pass through the clinic select. ToClinic takes it as a second argument, and DatabaseId leaves both the column list and ClinicRow, which keeps the selected names and the row's properties in step. With one Application row, clinic 5 still comes back as one object with the same DatabaseId as today. With two identical rows it now comes back once instead of twice.

Both detailed overloads run the query, map and collect in the same way, and both now also need the database id and the empty answer. Repeating that in each would leave two places to keep equal, so one private method takes the finished SQL and its parameters. It declares the parameters as object, since the anonymous objects differ in shape. Dapper reads the properties from the runtime type, so clinicId and the expanded clinicIds list bind as they do now.

The price is a second round trip per call. It is one tiny query, and the clinic select stops repeating the same Guid on every row. The two reads are separate statements, so a change to Application between them could in theory be missed, but a database's own identity probably does not change while the system runs. I do not keep the value between calls, because how long a repository instance lives still has to be checked and a remembered id could then go stale.

Nothing changes in the public surface. The program registers this class against IClinicV2Repository by type, and the constructor and all public signatures stay as they are, so that registration goes on working. The comment at the top of the file describes the 1=1 join as the source of the DatabaseId and has to describe the separate read and its three outcomes. The comment on the account select must likewise say that the id text comes from the parameter and why the cast stays in SQL.

Tests should run against a real SQL Server schema, because the upper-case spelling comes from there. With one Application row they should pin the exact ClinicId text for a known actor and the DatabaseId on a detailed clinic. With two identical rows each clinic must appear once in the account list and in all three detailed lookups. With no row every one of those must be empty, and with two different values each must throw InvalidOperationException. A NULL DatabaseId deserves a case too, expecting a null ClinicId and an empty Guid.

@@ -1,7 +1,8 @@
 /*
  * Reads clinic rows from Business, BusinessActor and MainActor and maps them to ClinicV2 objects,
- * DTOs or single values through Dapper. The queries that build an outward id join Application ON
- * 1=1. That join pairs each clinic row with each Application row and supplies the DatabaseId.
+ * DTOs or single values through Dapper. Outward ids also need the DatabaseId from Application. It
+ * is read on its own, once per call, and must be one value: no Application row gives no clinics,
+ * and several different values give an exception.
  * GetDetailedClinics appends a WHERE clause to one shared select and passes every row through
  * ToClinic. ToClinic spreads the flat columns over the clinic's contact, address and invoicing
  * parts.
@@ -21,15 +22,16 @@
     {
         /// <summary>
         /// ClinicId is the actor id, a dash, then the database id, so ActorID 12 gives "12-"
-        /// followed by the DatabaseId text. ISNULL turns a null AccountNumber into an empty string
+        /// followed by the text of @databaseId. The cast is done in SQL because SQL Server writes
+        /// a uniqueidentifier in upper case, unlike Guid.ToString, and outward ids must keep that
+        /// spelling. ISNULL turns a null AccountNumber into an empty string
         /// before the comparison, so clinics with no account number are left out.
         /// </summary>
         private const string SelectClinicAccountsSql = @"
-SELECT CAST(BusinessActor.ActorId as nvarchar) + '-' + CAST(Application.DatabaseId as nvarchar(50)) as ClinicId,
+SELECT CAST(BusinessActor.ActorId as nvarchar) + '-' + CAST(@databaseId as nvarchar(50)) as ClinicId,
     MainActor.AccountNumber as AccountNumber
 FROM BusinessActor BusinessActor 
 JOIN MainActor MainActor on BusinessActor.ActorID = MainActor.ActorID
-JOIN Application Application ON 1=1
 WHERE ISNULL(MainActor.AccountNumber, '') <> ''";
 
         /// <summary>
@@ -37,18 +39,34 @@
         /// names match ClinicRow's properties for Dapper's name mapping.
         /// </summary>
         private const string SelectDetailedClinicsSql = @"
-SELECT b.ActorID, app.DatabaseId, b.CompanyName, b.Profession, b.ClinicNo, b.EMailExtraNet, b.Home, b.Work, b.Mobile, b.Email,
+SELECT b.ActorID, b.CompanyName, b.Profession, b.ClinicNo, b.EMailExtraNet, b.Home, b.Work, b.Mobile, b.Email,
        b.Address1, b.Address2, b.PostalCode, b.City, b.OrgNo, b.AccountNumber
-  FROM Business b
-  JOIN Application app ON 1=1";
+  FROM Business b";
+
+        /// <summary>
+        /// DISTINCT folds Application rows that repeat one DatabaseId, so more than one row in the
+        /// result means that the table names different databases.
+        /// </summary>
+        private const string SelectDatabaseIdSql = "SELECT DISTINCT DatabaseId FROM Application";
 
         public ClinicV2Repository(IORMDbContext context) : base(context)
         {
         }
 
+        /// <summary>
+        /// Each clinic account once. Empty when Application has no row, since there is no database
+        /// id to build a ClinicId from.
+        /// </summary>
         public List<ClinicAccountDTO> GetClinicAccounts()
         {
-            return _context.Query<ClinicAccountDTO>(SelectClinicAccountsSql).ToList();
+            var application = GetDatabaseIdRow();
+            if (application == null)
+            {
+                return new List<ClinicAccountDTO>();
+            }
+
+            return _context.Query<ClinicAccountDTO>(SelectClinicAccountsSql, new { databaseId = application.DatabaseId })
+                .ToList();
         }
 
         /// <summary>
@@ -83,27 +101,26 @@
             // references it. For example, clinicId 5 selects only ActorID 5, while null selects
             // every clinic.
             var sql = clinicId.HasValue ? SelectDetailedClinicsSql + " WHERE b.ActorID = @clinicId" : SelectDetailedClinicsSql;
-            return _context.Query<ClinicRow>(sql, new { clinicId }).Select(ToClinic).ToList();
+            return QueryDetailedClinics(sql, new { clinicId });
         }
 
         public IList<ClinicV2> GetDetailedClinics(IEnumerable<int> clinicIds)
         {
             // Dapper expands the IN list into one parameter per id; ids with no Business row are
             // simply absent from the result.
-            return _context.Query<ClinicRow>(SelectDetailedClinicsSql + " WHERE b.ActorID IN @clinicIds", new { clinicIds })
-                .Select(ToClinic).ToList();
+            return QueryDetailedClinics(SelectDetailedClinicsSql + " WHERE b.ActorID IN @clinicIds", new { clinicIds });
         }
 
         /// <summary>
         /// The company name fills both Name and the invoicing OrganizationName, and EMailExtraNet
         /// becomes ExternalId.
         /// </summary>
-        private static ClinicV2 ToClinic(ClinicRow row)
+        private static ClinicV2 ToClinic(ClinicRow row, System.Guid databaseId)
         {
             var clinic = new ClinicV2
             {
                 Id = row.ActorID,
-                DatabaseId = row.DatabaseId,
+                DatabaseId = databaseId,
                 Name = row.CompanyName,
                 Profession = row.Profession,
                 ClinicNumber = row.ClinicNo,
@@ -124,6 +141,51 @@
         }
 
         /// <summary>
+        /// Runs a select built on SelectDetailedClinicsSql and gives every clinic the same database
+        /// id. Empty when Application has no row.
+        /// </summary>
+        private IList<ClinicV2> QueryDetailedClinics(string sql, object parameters)
+        {
+            var application = GetDatabaseIdRow();
+            if (application == null)
+            {
+                return new List<ClinicV2>();
+            }
+
+            // A NULL DatabaseId column becomes the empty Guid on the clinics.
+            var databaseId = application.DatabaseId.GetValueOrDefault();
+            return _context.Query<ClinicRow>(sql, parameters)
+                .Select(row => ToClinic(row, databaseId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The database id that belongs in every outward clinic id, or null when Application has no
+        /// row. Throws when Application holds different ids, because no clinic id would be
+        /// unambiguous then.
+        /// </summary>
+        private DatabaseIdRow GetDatabaseIdRow()
+        {
+            var rows = _context.Query<DatabaseIdRow>(SelectDatabaseIdSql).ToList();
+            if (rows.Count > 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"Application holds {rows.Count} different DatabaseId values; clinic ids need exactly one.");
+            }
+
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps a missing Application row, which gives null, apart from a row whose DatabaseId is
+        /// NULL.
+        /// </summary>
+        private sealed class DatabaseIdRow
+        {
+            public System.Guid? DatabaseId { get; set; }
+        }
+
+        /// <summary>
         /// Lets GetClinicIdForInvoice tell a missing row, which gives null, from a real ActorID.
         /// </summary>
         private sealed class ClinicIdRow
@@ -138,7 +200,6 @@
         private sealed class ClinicRow
         {
             public int ActorID { get; set; }
-            public System.Guid DatabaseId { get; set; }
             public string CompanyName { get; set; }
             public string Profession { get; set; }
             public string ClinicNo { get; set; }
